The upgrade preview holds two of its rules in duplicate. The user-level cap and the level reached with the added experience are worked out once for the after-upgrade level and again for the check that the experience goes past the cap. The stat comparison is spelled out in full for the upgrade difference and again for the difference against supplied parameters. If one copy changes without the other, the preview contradicts itself. Each rule should live in one place, with the public members and the levels, warnings and stat differences they give staying as they are.

UpgradeAfterLevel and CheckExpOver answer two halves of one question: which level the character ends up at, and whether the chosen experience was cut short getting there. Both read the player's Exp, turn it into a user level, subtract one for the cap, and run CalcLevel on Exp plus m_nAddExp. The present comment even says that CheckExpOver computes the cap the same way, which is a promise kept only by whoever edits the code next. If the cap became the user level itself in one getter only, the preview could clamp a level while the check denied it, or the reverse.

The stat getters have the same weakness on a larger scale. GetUpgradeParams lists ten stats and subtracts NowLevelParams from UpgradeAfterParams for each. GetDiffParams has a comment saying it uses the same mapping, only with a parameter set handed in by the caller. So the first is just the second with one particular argument. A new stat, or a corrected pairing such as WeaponWeight with MaxWeaponWeight, has to be entered twice today, and missing one copy is quiet because the default branch returns 0 and looks like an unchanged stat.

For the levels I want two private properties, UserMaxLevel for the cap and UnclampedAfterLevel for the level before the cap applies. UpgradeAfterLevel then takes the smaller of the two, and CheckExpOver asks whether the unclamped one is greater. I considered deriving CheckExpOver from UpgradeAfterLevel alone, but the clamped value cannot tell a character that lands exactly on the cap from one that goes past it, so the unclamped level has to stay available. Both properties stay private because no caller needs a new public member for this.

For the stats, GetUpgradeParams passes UpgradeAfterParams to GetDiffParams. A separate helper that picks one stat out of a parameter set would be another route, but GetDiffParams already holds the complete mapping with the right sign, so a third method would add a layer without removing anything more. The comment on GetDiffParams describes itself by reference to the other method, and that reads backwards once the dependency runs the other way, so it has to be reworded as well.

Take a user level of 10 and chips that would carry the character to level 12. The present lines compute a cap of 9, so UpgradeAfterLevel gives 9 and CheckExpOver compares 12 with 9 and gives true. The new lines take the minimum of 9 and 12, which is 9, and compare the same 12 and 9, which is true. With a reachable level of exactly 9, both forms give 9 and false. If MaxHealth is 100 now and 120 after the upgrade, the present subtraction and the delegated one both give 20.

The boundary matters most here. The present conditional returns the reached level when it is less than or equal to the cap, and Math.Min agrees on every pair, equality included. The check keeps its strict comparison. At user level 1 the cap is 0, and both forms treat that alike. The sum Exp + m_nAddExp moves over as the same expression, so its arithmetic does not shift.

One corner does differ slightly. For a value outside the enum, GetUpgradeParams now returns 0 without touching any stats, whereas the delegated call works out UpgradeAfterParams first and then reaches the 0 in the default branch. The answer is the same as long as the after-upgrade stats can be read, and callers probably pass only the named values. For a named stat the after-upgrade set is still read before the current one, as today.

The status texts use both stat methods, choosing between them by whether there is a target to compare against, and the upgrade manager branches on CheckExpOver, so those signatures stay put. A test should pin the level just below, on and just above the cap for both UpgradeAfterLevel and CheckExpOver. It should also go through all ten stats with a distinct value for each, checking that GetUpgradeParams equals GetDiffParams given UpgradeAfterParams, with a falling stat among them to fix the sign.

@@ -88,22 +88,31 @@
         get { return CharacterDef.CalcLevel(Exp); }
     }
 
+    //ユーザーレベルで決まる上限レベル
+    private int UserMaxLevel
+    {
+        get
+        {
+            // The cap is the player's user level minus one.
+            ulong UserExp = CMonoSingleton<CSaveDataManager>.Instance.UserData.Exp;
+            return CMonoSingleton<CResourceManager>.Instance.DB.CalcUserLevel(UserExp) - 1;
+        }
+    }
+
+    //上限をかける前の強化後のレベル
+    private int UnclampedAfterLevel
+    {
+        get { return this.CharacterDef.CalcLevel(Exp + m_nAddExp); }
+    }
+
     //強化のレベル
     public int UpgradeAfterLevel
     {
         get
         {
-            ulong UserExp = CMonoSingleton<CSaveDataManager>.Instance.UserData.Exp;
-            int UserLevel = CMonoSingleton<CResourceManager>.Instance.DB.CalcUserLevel(UserExp);
-
-            // The cap is the player's user level minus one, and CheckExpOver computes it the same
-            // way.
-            int UserMaxLevel = UserLevel - 1;
-            int nLv = this.CharacterDef.CalcLevel(Exp + m_nAddExp);
-
             // Example: user level 10 gives a cap of 9; if Exp plus m_nAddExp would reach level 12
             // the result is 9, and if it reaches 7 the result is 7.
-            return nLv <= UserMaxLevel ? nLv : UserMaxLevel;
+            return System.Math.Min(this.UserMaxLevel, this.UnclampedAfterLevel);
         }
     }
 
@@ -112,17 +121,10 @@
     {
         get
         {
-            ulong UserExp = CMonoSingleton<CSaveDataManager>.Instance.UserData.Exp;
-            int UserLevel = CMonoSingleton<CResourceManager>.Instance.DB.CalcUserLevel(UserExp);
-
-            int UserMaxLevel = UserLevel - 1;
-
-            int p = this.CharacterDef.CalcLevel(Exp + m_nAddExp);
-
             // Compares the unclamped level, so true means the chosen experience goes past the cap
             // and UpgradeAfterLevel is being clamped; with a cap of 9, a reachable level of 9
             // gives false and 10 gives true.
-            return p > UserMaxLevel;
+            return this.UnclampedAfterLevel > this.UserMaxLevel;
         }
     }
 
@@ -233,27 +235,14 @@
         // A positive result means the stat rises after the upgrade and a negative one that it
         // falls. When the after-upgrade level equals the current level every case returns 0, as
         // does a value outside the enum.
-        switch (param_type)
-        {
-            case UpgradeParamType.MaxHealth: return this.UpgradeAfterParams.MaxHealth - this.NowLevelParams.MaxHealth;
-            case UpgradeParamType.Defense: return this.UpgradeAfterParams.Defense - this.NowLevelParams.Defense;
-            case UpgradeParamType.ClassPower: return this.UpgradeAfterParams.ClassPower - this.NowLevelParams.ClassPower;
-            case UpgradeParamType.ClassCoolTime: return this.UpgradeAfterParams.ClassCoolTime - this.NowLevelParams.ClassCoolTime;
-            case UpgradeParamType.ClassRange: return this.UpgradeAfterParams.ClassRange - this.NowLevelParams.ClassRange;
-            case UpgradeParamType.ShieldCapacity: return this.UpgradeAfterParams.ShieldCapacity - this.NowLevelParams.ShieldCapacity;
-            case UpgradeParamType.MoveSpeed: return this.UpgradeAfterParams.MoveSpeed - this.NowLevelParams.MoveSpeed;
-            case UpgradeParamType.StandSquatSpeed: return this.UpgradeAfterParams.StandSquatSpeed - this.NowLevelParams.StandSquatSpeed;
-            case UpgradeParamType.ReloadSpeed: return this.UpgradeAfterParams.ReloadSpeed - this.NowLevelParams.ReloadSpeed;
-            case UpgradeParamType.WeaponWeight: return this.UpgradeAfterParams.MaxWeaponWeight - this.NowLevelParams.MaxWeaponWeight;
-            default: return 0;
-        }
+        return this.GetDiffParams(param_type, this.UpgradeAfterParams);
     }
 
     //引数で渡されたparam_typeの値を取得する(上げ下げでプラスマイナスしてます)
     public float GetDiffParams(UpgradeParamType param_type, ICharacterPerfParams target_params)
     {
-        // Same mapping as GetUpgradeParams, but the current-level stats are subtracted from a
-        // caller-supplied parameter set instead of the after-upgrade level's.
+        // Subtracts the current-level stats from the given parameter set. GetUpgradeParams goes
+        // through here too, with the after-upgrade level's stats as the target.
         switch (param_type)
         {
             case UpgradeParamType.MaxHealth: return target_params.MaxHealth - this.NowLevelParams.MaxHealth;
